Every paint that touches a vector-graphics layer makes a GDI+ call for every shape in the layer. This happens even when only a small part of the view is being repainted and most shapes lie far outside it. DrawVectorGraphicsLayer is already handed the client and dirty rectangles but never uses them. On large annotation layers this wastes work on each partial repaint.

Shapes whose on-screen extent cannot touch the repainted area should be skipped, in both the fixed-pixel pass and the zoom-scaled pass. The layer's "something was drawn" result should stay exactly as it is today, because callers use it to decide on fallbacks.

DrawVectorGraphicsLayer takes `client` and `dirty` but reads neither. It works out `isDetailVisible` and runs DrawNonScalableVectorObjects under the caller's transform. It then switches `gfx.Transform` to the layer matrix and runs DrawScalableVectorObjects. Each pass loops over every object that gets past the Unit filter and the AllowedViewType filter, creates a pen, and issues the GDI+ calls for the shape. GDI+ clips anything outside the clip region, but it still has to transform, flatten and test every path to do that. A dense annotation layer therefore costs the same for a small dirty strip as for a full repaint. The only thing that decides whether a shape is worth drawing is its position relative to the area being repainted, and that area is already passed into this method.

I want a culling test: before an object is drawn, take the view-space box around its geometry and skip the draw calls if that box does not overlap the repaint area. I pick the area from what the method receives. The dirty rectangle is used when it has positive width and height. The client rectangle is used when the dirty one is empty. Culling is off entirely when both are empty. This last case matters. It is probably not a real case, but I do not want an empty rectangle from some caller, such as an off-screen rendering path, to make every shape disappear. With culling off, behaviour is exactly what it is today.

The fixed-pixel pass is the easy half. Its coordinates are already view pixels: every point is an offset added to `loc`, and rectangles, crosshairs and ellipses are built from `Location`, `loc` and half the width and height. So I can test the geometry it is about to draw without any transform. To avoid computing the coordinates twice, I build the point array once per shape, or one RectangleF for rectangles and ellipses, and pass that same array or rectangle both to the test and to the GDI+ call. For the rectangle that means FillRectangle takes the RectangleF and DrawRectangle takes its four fields. The float values are the ones the current code produces by casting each double. With the example in the existing comment, a 10 x 6 rectangle at (0,0) with `loc` at (100,50) still starts at (95,47).

The scaled pass is the harder half. Its coordinates are in layer space and only become pixels through the layer matrix that has just been assigned to `gfx.Transform`. I could read `gfx.Transform` back inside the loop, but the getter hands out a fresh Matrix every time and would have to be disposed per object. Instead I keep the matrix that DrawVectorGraphicsLayer already builds with `ToDrawing2dMatrix()`, assign it to the Graphics as before, and pass the same instance into the scaled pass. Assigning a matrix to `Graphics.Transform` copies it, so the instance stays usable afterwards. The test maps a clone of the points through that matrix and leaves the array the shape is drawn from untouched. That matters, because the polyline and polygon arrays go straight into DrawLines and FillPolygon.

Mapping only an axis-aligned box would be wrong whenever the layer is rotated. So rectangles, crosshairs and ellipses are turned into their four corners first, and the box is taken in view space after the mapping. One point-based routine then covers every shape, and taking min and max over the corners also handles a negative width or height.

The box needs a margin. The pixel pass draws with a 2 px pen, and GDI+ pens use mitered joins with a default miter limit of 10, so a sharp corner of a polyline can reach about 10 px past its points. I grow every box by 12 view pixels on each side before the overlap test. A hairline in the scaled pass is covered by the same margin. RectangleF.IntersectsWith is strict at the edges, but the margin makes that irrelevant in practice.

Curves are the exception. DrawCurve draws a cardinal spline with the object's `Tension`, and such a spline can bulge outside the box of its control points. A test on the control points could drop a curve that actually crosses the dirty area. Both passes therefore keep drawing curves unconditionally, and the code says so where curves are handled. Arcs need no such care. An arc lies within the box of its full ellipse, so the same test covers both the arc and the filled-ellipse branch.

The return value is the part callers notice. In both passes `drawn = true` sits after the switch and is reached by any object that passes the two filters. The one exception is the scaled polyline with `l.Count <= 1`, which uses `continue`. I express culling as a `break` out of the switch, not a `continue` of the loop. A culled object then still reaches `drawn = true`, and the single-point polyline still returns early, before the culling test is even reached. DrawVectorGraphicsLayer therefore returns the same value for the same layer whatever part of the screen is being repainted. Making the result depend on the dirty rectangle would have been easy to do by accident. It would probably make the annotation drawing code choose a different fallback depending on which strip is repainting, so shapes and dots would flicker in and out. I update the comments before both `drawn = true` lines so they state that culled objects count.

I considered clipping the Graphics to the dirty rectangle, or asking `gfx.IsVisible` per shape. The clip is probably already set by whoever hands out the Graphics, and it is exactly what does not save the work. `IsVisible(RectangleF)` would need the bounds in world coordinates under the current transform, which is still the same bounds computation, and it adds a round trip into GDI+ per shape. A plain RectangleF overlap test in view pixels is cheaper and easier to reason about.

Two examples, taking a dirty rectangle of (400,300) with size 200 x 200. In the pixel pass, the 10 x 6 rectangle at `loc` (100,50) has a box from (95,47) to (105,53), or from (83,35) to (117,65) with the margin. Its right edge at 117 is left of 400, so today's code fills and outlines it and GDI+ throws the result away, while the new code breaks out before the brush is created. The method still reports that something was drawn. With a full-view dirty rectangle of (0,0) and size 800 x 600, the same box overlaps and the rectangle is drawn with exactly today's coordinates.

Some things stay the same. The pen is still created before the switch, so culling saves the geometry work and the drawing, not that allocation. The filters, colours, alpha arithmetic, arc angles plus 180, and the y negation in the scaled pass are not touched. A shape whose point array is empty passes the test and goes to GDI+ as it does today. DrawHolder already uses `client` and `dirty` for its fiducial outlines and is left alone. The two pass methods are private, so their new parameters affect only DrawVectorGraphicsLayer, whose own signature does not change.

The non-scalable pass assumes that the caller's transform leaves view pixels as device pixels. The existing comment about that pass already relies on this. The dirty rectangle is probably in the same view space as the client rectangle, which is what comparing against it requires. Both assumptions hold for the annotation drawing path as far as I can tell, but they are worth checking if the viewer ever paints with a non-identity base transform.

A test should render a vector layer into a bitmap larger than the dirty rectangle. One case places a filled rectangle and a polygon well outside the dirty area but inside the bitmap, and asserts that those pixels stay untouched while DrawVectorGraphicsLayer still returns true. Another places a shape that overlaps the dirty border by only a pixel and asserts that it is painted. A third rotates the layer transform so that a shape's unrotated box misses the area but its mapped corners do not, and asserts that it is painted. A last case passes empty client and dirty rectangles and confirms that everything is drawn as before.

@@ -6,6 +6,8 @@
  * DrawVectorGraphicsLayer draws a layer's objects in two passes. Objects without a Unit are drawn
  * in view pixels around the layer's projected position. Objects with a Unit are drawn after the
  * Graphics transform is switched to the layer transform, and the transform is restored afterwards.
+ * In both passes, objects whose view-space box misses the dirty area are skipped but still count as
+ * drawn.
  * DrawHolder uses the same save, switch and restore pattern before it draws fiducial markers in
  * view space.
  */
@@ -203,9 +205,12 @@
             // needs.
             var isDetailVisible = IsDetailedLayerShapeVisible(vectorGraphicsLayer, 2);
 
+            // Objects whose view-space box does not overlap this area are not drawn.
+            var cullingArea = GetCullingArea(client, dirty);
+
             // The non-scalable pass runs first, under the caller's current transform, because its
             // coordinates are already view pixels.
-            var drawn = DrawNonScalableVectorObjects(gfx, vectorGraphicsLayer, layerColor, finalOpacity, isDetailVisible);
+            var drawn = DrawNonScalableVectorObjects(gfx, vectorGraphicsLayer, layerColor, finalOpacity, isDetailVisible, cullingArea);
 
             // Set tranform to draw in image-space. Viewport transform expects and returns view-space.
             var savedTransform = gfx.Transform;
@@ -214,10 +219,13 @@
             try
             {
                 var transform = this.viewportTransform.TransformForLayer(vectorGraphicsLayer);
-                gfx.Transform = transform.ToDrawing2dMatrix();
+                // Graphics copies the matrix on assignment, so the same instance can still map
+                // layer geometry to view pixels for the culling test.
+                var layerToView = transform.ToDrawing2dMatrix();
+                gfx.Transform = layerToView;
 
                 // With |=, the result is true if either pass counted an object.
-                drawn |= DrawScalableVectorObjects(gfx, vectorGraphicsLayer, layerColor, finalOpacity, isDetailVisible);
+                drawn |= DrawScalableVectorObjects(gfx, vectorGraphicsLayer, layerColor, finalOpacity, isDetailVisible, layerToView, cullingArea);
             }
             finally
             {
@@ -228,9 +236,10 @@
 
         /// <summary>
         /// Draws objects that have no Unit in fixed pixel sizes, offset from the layer's stage
-        /// position projected into view. Their on-screen size does not change with zoom.
-        /// </summary>
-        private bool DrawNonScalableVectorObjects(Graphics gfx, VectorGraphicsLayer vectorGraphicsLayer, Color layerColor, double finalOpacity, bool isDetailVisible)
+        /// position projected into view. Their on-screen size does not change with zoom. Objects
+        /// whose pixel box misses cullingArea are skipped, except curves.
+        /// </summary>
+        private bool DrawNonScalableVectorObjects(Graphics gfx, VectorGraphicsLayer vectorGraphicsLayer, Color layerColor, double finalOpacity, bool isDetailVisible, RectangleF? cullingArea)
         {
             var drawn = false;
             var loc = this.viewportTransform.LayerToView(vectorGraphicsLayer, vectorGraphicsLayer.StagePosition.ToBaseType().ToPointLength());
@@ -254,34 +263,47 @@
                         // Point coordinates are pixel offsets added to the projected layer
                         // position.
                         var points1 = polyLine.Points.Select(point => new System.Windows.Point(point.X + loc.X, point.Y + loc.Y)).ToArray();
-                        gfx.DrawLines(pen, points1.ToPointFArray());
+                        var pointsF1 = points1.ToPointFArray();
+                        if (!IsInCullingArea(pointsF1, null, cullingArea))
+                            break;
+                        gfx.DrawLines(pen, pointsF1);
                         break;
 
                     case PolygonObject polygon:
+                        var points2 = polygon.Points.Select(point => new System.Windows.Point(point.X + loc.X, point.Y + loc.Y)).ToArray();
+                        var pointsF2 = points2.ToPointFArray();
+                        if (!IsInCullingArea(pointsF2, null, cullingArea))
+                            break;
                         // The fill alpha multiplies both opacities: 0.5 times a FillOpacity of 0.4
                         // times 255 gives 51.
                         var polygonBrush = new SolidBrush(Color.FromArgb((int)(finalOpacity * polygon.FillOpacity * 255), vectorGraphicsObject.OutlineColor ?? layerColor));
-                        var points2 = polygon.Points.Select(point => new System.Windows.Point(point.X + loc.X, point.Y + loc.Y)).ToArray();
-                        gfx.FillPolygon(polygonBrush, points2.ToPointFArray());
-                        gfx.DrawPolygon(pen, points2.ToPointFArray());
+                        gfx.FillPolygon(polygonBrush, pointsF2);
+                        gfx.DrawPolygon(pen, pointsF2);
                         break;
 
                     case CurveObject curve:
+                        // Curves are not culled: a cardinal spline can bulge outside the box of its
+                        // control points.
                         var points3 = curve.Points.Select(point => new System.Windows.Point(point.X + loc.X, point.Y + loc.Y)).ToArray();
                         gfx.DrawCurve(pen, points3.ToPointFArray(), curve.Tension);
                         break;
 
                     case RectangleObject rectangle:
-                        var rectangleBrush = new SolidBrush(Color.FromArgb((int)(finalOpacity * rectangle.FillOpacity * 255), vectorGraphicsObject.OutlineColor ?? layerColor));
                         // Location is the centre of the shape. A 10 x 6 rectangle at (0,0) with
                         // loc (100,50) is drawn from (95,47).
-                        gfx.FillRectangle(rectangleBrush, (float)(rectangle.Location.X + loc.X - rectangle.Width / 2), (float)(rectangle.Location.Y + loc.Y - rectangle.Height / 2), (float)rectangle.Width, (float)rectangle.Height);
-                        gfx.DrawRectangle(pen, (float)(rectangle.Location.X + loc.X - rectangle.Width / 2), (float)(rectangle.Location.Y + loc.Y - rectangle.Height / 2), (float)rectangle.Width, (float)rectangle.Height);
+                        var rectangleBounds = new RectangleF((float)(rectangle.Location.X + loc.X - rectangle.Width / 2), (float)(rectangle.Location.Y + loc.Y - rectangle.Height / 2), (float)rectangle.Width, (float)rectangle.Height);
+                        if (!IsInCullingArea(GetCorners(rectangleBounds), null, cullingArea))
+                            break;
+                        var rectangleBrush = new SolidBrush(Color.FromArgb((int)(finalOpacity * rectangle.FillOpacity * 255), vectorGraphicsObject.OutlineColor ?? layerColor));
+                        gfx.FillRectangle(rectangleBrush, rectangleBounds);
+                        gfx.DrawRectangle(pen, rectangleBounds.X, rectangleBounds.Y, rectangleBounds.Width, rectangleBounds.Height);
                         break;
 
                     case CrossHairObject crossHairObject:
                         var locationPoint = new PointF((float)(crossHairObject.Location.X + loc.X - crossHairObject.Width / 2), (float)(crossHairObject.Location.Y + loc.Y - crossHairObject.Height / 2));
                         var rectangleForHair = new RectangleF(locationPoint.X, locationPoint.Y, (float)crossHairObject.Width, (float)crossHairObject.Height);
+                        if (!IsInCullingArea(GetCorners(rectangleForHair), null, cullingArea))
+                            break;
                         // A diagonal crosshair draws an X between the box corners. Otherwise the
                         // lines form a plus through the box centre.
                         if (crossHairObject.IsDiagonal)
@@ -299,24 +321,29 @@
                         break;
 
                     case EllipseObject ellipse:
+                        var ellipseBounds = new RectangleF((float)(ellipse.Location.X + loc.X - ellipse.Width / 2), (float)(ellipse.Location.Y + loc.Y - ellipse.Height / 2), (float)ellipse.Width, (float)ellipse.Height);
+                        // An arc lies inside the box of its full ellipse, so one test covers both
+                        // forms.
+                        if (!IsInCullingArea(GetCorners(ellipseBounds), null, cullingArea))
+                            break;
                         // An empty StartAngle means a full filled ellipse. Any other value draws
                         // only an unfilled arc.
                         if (ellipse.StartAngle != Rendario.Applications.Perseus.Base.Types.Angle.Empty)
                         {
                             // GDI+ measures arc angles in degrees clockwise from the x-axis. The
                             // stored start angle is turned by 180 before it is passed on.
-                            gfx.DrawArc(pen, (float)(ellipse.Location.X + loc.X - ellipse.Width / 2), (float)(ellipse.Location.Y + loc.Y - ellipse.Height / 2), (float)ellipse.Width, (float)ellipse.Height, (float)ellipse.StartAngle.Degrees + 180, (float)ellipse.SweepAngle.Degrees);
+                            gfx.DrawArc(pen, ellipseBounds, (float)ellipse.StartAngle.Degrees + 180, (float)ellipse.SweepAngle.Degrees);
                         }
                         else
                         {
                             var ellipseBrush = new SolidBrush(Color.FromArgb((int)(finalOpacity * ellipse.FillOpacity * 255), vectorGraphicsObject.OutlineColor ?? layerColor));
-                            gfx.FillEllipse(ellipseBrush, (float)(ellipse.Location.X + loc.X - ellipse.Width / 2), (float)(ellipse.Location.Y + loc.Y - ellipse.Height / 2), (float)ellipse.Width, (float)ellipse.Height);
-                            gfx.DrawEllipse(pen, (float)(ellipse.Location.X + loc.X - ellipse.Width / 2), (float)(ellipse.Location.Y + loc.Y - ellipse.Height / 2), (float)ellipse.Width, (float)ellipse.Height);
+                            gfx.FillEllipse(ellipseBrush, ellipseBounds);
+                            gfx.DrawEllipse(pen, ellipseBounds);
                         }
                         break;
                 }
                 // This is reached by any object that passes both filters, whether or not a case
-                // matched its type.
+                // matched its type and whether or not the culling test skipped its drawing.
                 drawn = true;
             }
 
@@ -326,9 +353,11 @@
         /// <summary>
         /// Draws objects that have a Unit, with coordinates from the object's geometry relative to
         /// the layer's stage position. The caller has already set the Graphics transform to the
-        /// layer transform, so the sizes scale with zoom.
-        /// </summary>
-        private bool DrawScalableVectorObjects(Graphics gfx, VectorGraphicsLayer vectorGraphicsLayer, Color layerColor, double finalOpacity, bool isDetailVisible)
+        /// layer transform, so the sizes scale with zoom. layerToView is that same transform and
+        /// maps each object's geometry to view pixels for the cullingArea test; curves are not
+        /// culled.
+        /// </summary>
+        private bool DrawScalableVectorObjects(Graphics gfx, VectorGraphicsLayer vectorGraphicsLayer, Color layerColor, double finalOpacity, bool isDetailVisible, System.Drawing.Drawing2D.Matrix layerToView, RectangleF? cullingArea)
         {
             var drawn = false;
             var position = vectorGraphicsLayer.StagePosition;
@@ -358,7 +387,10 @@
                             // convention.
                             points1[i] = new System.Windows.Point(ViewportTransform.ToDouble(lP[i].X), ViewportTransform.ToDouble(-lP[i].Y));
                         }
-                        gfx.DrawLines(pen, points1.ToPointFArray());
+                        var pointsF1 = points1.ToPointFArray();
+                        if (!IsInCullingArea(pointsF1, layerToView, cullingArea))
+                            break;
+                        gfx.DrawLines(pen, pointsF1);
                         break;
 
                     case PolygonObject polygonObject:
@@ -372,9 +404,12 @@
                             points2[i] = new System.Windows.Point(ViewportTransform.ToDouble(pP[i].X), ViewportTransform.ToDouble(-pP[i].Y));
                         }
 
+                        var pointsF2 = points2.ToPointFArray();
+                        if (!IsInCullingArea(pointsF2, layerToView, cullingArea))
+                            break;
                         var polygonBrush = new SolidBrush(Color.FromArgb((int)(finalOpacity * polygonObject.FillOpacity * 255), vectorGraphicsObject.OutlineColor ?? layerColor));
-                        gfx.FillPolygon(polygonBrush, points2.ToPointFArray());
-                        gfx.DrawPolygon(pen, points2.ToPointFArray());
+                        gfx.FillPolygon(polygonBrush, pointsF2);
+                        gfx.DrawPolygon(pen, pointsF2);
                         break;
 
                     case CurveObject curve:
@@ -387,6 +422,8 @@
                         {
                             points3[i] = new System.Windows.Point(ViewportTransform.ToDouble(cP[i].X), ViewportTransform.ToDouble(-cP[i].Y));
                         }
+                        // As in the pixel pass, curves are always drawn because a spline can leave
+                        // the box of its control points.
                         gfx.DrawCurve(pen, points3.ToPointFArray(), curve.Tension);
                         break;
 
@@ -397,6 +434,8 @@
                         // positive, so the rectangle extends downward in drawing space.
                         var topLeft = new System.Windows.Point(ViewportTransform.ToDouble(rectangleArea.Left.ToBaseType()), ViewportTransform.ToDouble(-(rectangleArea.Top.ToBaseType())));
                         var widthHeight = new System.Windows.Point(ViewportTransform.ToDouble(rectangleArea.Width.ToBaseType()), ViewportTransform.ToDouble(rectangleArea.Height.ToBaseType()));
+                        if (!IsInCullingArea(GetCorners(new RectangleF((float)topLeft.X, (float)topLeft.Y, (float)widthHeight.X, (float)widthHeight.Y)), layerToView, cullingArea))
+                            break;
 
                         var rectangleBrush = new SolidBrush(Color.FromArgb((int)(finalOpacity * rectangle.FillOpacity * 255), vectorGraphicsObject.OutlineColor ?? layerColor));
                         gfx.FillRectangle(rectangleBrush, (float)topLeft.X, (float)topLeft.Y, (float)widthHeight.X, (float)widthHeight.Y);
@@ -409,6 +448,8 @@
                         var loc = new System.Windows.Point(ViewportTransform.ToDouble(crossRect.Left.ToBaseType()), ViewportTransform.ToDouble(-(crossRect.Top.ToBaseType())));
                         var locationPointF = loc.ToPointF();
                         var crossHairRect = new RectangleF(locationPointF.X, locationPointF.Y, (float)crossHairObject.Width, (float)crossHairObject.Height);
+                        if (!IsInCullingArea(GetCorners(crossHairRect), layerToView, cullingArea))
+                            break;
 
                         if (crossHairObject.IsDiagonal)
                         {
@@ -428,6 +469,8 @@
                         var topLeftE = new System.Windows.Point(ViewportTransform.ToDouble(ellipseArea.Left.ToBaseType()), ViewportTransform.ToDouble(-(ellipseArea.Top.ToBaseType())));
                         var widthHeightE = new System.Windows.Point(ViewportTransform.ToDouble(ellipseArea.Width.ToBaseType()), ViewportTransform.ToDouble(ellipseArea.Height.ToBaseType()));
                         var rectangleFE = new RectangleF(topLeftE.ToPointF(), new SizeF(widthHeightE.ToPointF().X, widthHeightE.ToPointF().Y));
+                        if (!IsInCullingArea(GetCorners(rectangleFE), layerToView, cullingArea))
+                            break;
 
                         if (ellipse.StartAngle != Rendario.Applications.Perseus.Base.Types.Angle.Empty)
                         {
@@ -443,11 +486,79 @@
                         break;
                 }
                 // As in the pixel pass, any object past both filters is counted, including a type
-                // that matched no case.
+                // that matched no case and an object skipped by the culling test.
                 drawn = true;
             }
 
             return drawn;
+        }
+
+        /// <summary>
+        /// Extra view pixels added on every side of an object's box before the culling test. A
+        /// 2 px pen with the default miter limit of 10 can reach 10 px past a sharp corner, so
+        /// 12 px keeps joins and anti-aliased edges from being cut off at the dirty border.
+        /// </summary>
+        private const float CullingMarginPixels = 12f;
+
+        /// <summary>
+        /// Returns the view-space area that vector objects must overlap to be drawn: the dirty
+        /// rectangle, or the client rectangle when the dirty one is empty. Returns null when both
+        /// are empty, which turns culling off so every object is drawn as before.
+        /// </summary>
+        private static RectangleF? GetCullingArea(Rectangle client, Rectangle dirty)
+        {
+            if (dirty.Width > 0 && dirty.Height > 0)
+                return new RectangleF(dirty.X, dirty.Y, dirty.Width, dirty.Height);
+            if (client.Width > 0 && client.Height > 0)
+                return new RectangleF(client.X, client.Y, client.Width, client.Height);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the four corners of a rectangle, so rectangles, crosshairs and ellipses go
+        /// through the same point-based culling test as the other shapes, also under rotation.
+        /// </summary>
+        private static PointF[] GetCorners(RectangleF rectangle)
+        {
+            return new[]
+            {
+                new PointF(rectangle.Left, rectangle.Top),
+                new PointF(rectangle.Right, rectangle.Top),
+                new PointF(rectangle.Right, rectangle.Bottom),
+                new PointF(rectangle.Left, rectangle.Bottom)
+            };
+        }
+
+        /// <summary>
+        /// Tests whether the axis-aligned box around the points, grown by CullingMarginPixels,
+        /// overlaps the culling area. With a null toView the points are already view pixels;
+        /// otherwise a copy is mapped through toView, so the caller's array is left unchanged.
+        /// A null area or an empty point array always passes.
+        /// </summary>
+        private static bool IsInCullingArea(PointF[] points, System.Drawing.Drawing2D.Matrix toView, RectangleF? cullingArea)
+        {
+            if (cullingArea == null || points.Length == 0)
+                return true;
+
+            var viewPoints = points;
+            if (toView != null)
+            {
+                viewPoints = (PointF[])points.Clone();
+                toView.TransformPoints(viewPoints);
+            }
+
+            float minX = viewPoints[0].X, maxX = viewPoints[0].X;
+            float minY = viewPoints[0].Y, maxY = viewPoints[0].Y;
+            for (var i = 1; i < viewPoints.Length; i++)
+            {
+                minX = Math.Min(minX, viewPoints[i].X);
+                maxX = Math.Max(maxX, viewPoints[i].X);
+                minY = Math.Min(minY, viewPoints[i].Y);
+                maxY = Math.Max(maxY, viewPoints[i].Y);
+            }
+
+            var bounds = RectangleF.FromLTRB(minX - CullingMarginPixels, minY - CullingMarginPixels, maxX + CullingMarginPixels, maxY + CullingMarginPixels);
+            return bounds.IntersectsWith(cullingArea.Value);
         }
 
         /// <summary>
